When calendar activity timeframes are converted to the exchange form, PeriodNo is always the period's position in the whole period list, sorted by DayOrder then Order. The first period of a later day therefore gets a number that continues from the earlier days, and anyone who wants "second period of that day" has to work it out from data the exchange record does not carry. Let the caller choose to have PeriodNo counted within the period's own day instead, in the single-record conversion and both batch conversions. Callers that do not ask for it must keep today's numbers.

The conversion of one stored record finds the matching period and then works out PeriodNo in place. It sorts all of periodLookup by DayOrder and then by Order, turns that into a list, takes IndexOf the matched period and adds 1. If no period matched, PeriodNo is 0 and PeriodCode is an empty string. There is exactly one way of counting, and it always runs across every period in the lookup.

That is a sound position in the list, but it is an awkward thing to read. Sorting on DayOrder before Order implies that the list probably spans several days, with Order ranking the periods inside each. A number that runs on from one day to the next only makes sense to someone who knows how many periods the earlier days hold, and the exchange record carries neither DayOrder nor those counts. So the receiver cannot turn the running number into a number within the day without going back to the archive data.

Take four periods: A with DayOrder 1 and Order 1, B with 1 and 2, C with 2 and 1, D with 2 and 2. Today a record matched to D gets PeriodNo 4, since D sits at index 3 of the sorted list. Counted within its day, D should get 2, because only C and D share DayOrder 2 and D is at index 1 of those two. A record matched to A gets 1 either way, so a test built only on the first day would prove nothing.

I make this a choice and not a new rule. The export from the database calls the dated batch conversion with five arguments and hands the result to a writer, so the numbers probably end up in files that other programs read. Changing them silently would be a change of format. An optional last parameter whose default is the present counting lets that call compile as it stands and get the same values as before.

For the parameter I prefer a small enum to a bool. A bare true at the end of a call with several lookups says little, while a named value says which numbering is meant. I nest the enum in the class, since it only has meaning for PeriodNo and a very general name at namespace level could clash with something else. The first member is the whole-list numbering, so it is also the enum's zero value and agrees with the parameter default.

A tempting shortcut is to return the period's own Order for the within-day case. I do not want that. PeriodNo is a 1-based position today, and nothing here guarantees that Order starts at 1 or has no gaps. If a day's periods had Order 1, 3 and 4, the second one would come out as 3 with the shortcut, whereas its position is 2. Counting positions in both modes keeps one meaning for the number and changes only the set it is counted in.

The counting itself moves into a private helper that takes the matched period, the lookup and the numbering. For the within-day choice it first narrows the lookup to periods whose DayOrder equals that of the matched period; otherwise it uses the lookup as it is. After that the same sort, ToList and IndexOf plus 1 serve both cases. Within one day the sort on DayOrder has no effect, but keeping a single expression means the two modes cannot drift apart in how they order periods or treat ties.

The no-match case needs care, because the helper reads DayOrder from the matched period. It returns 0 straight away when the period is null, before it touches the lookup, so a record whose TimeframeOrderNo fits no timeframe still gives an empty PeriodCode and PeriodNo 0 under either numbering. I keep IndexOf on the same object instead of comparing other fields, so the default path finds the period by the same means as today.

Both batch conversions have to pass the choice on, or it would only be reachable one record at a time. The plain batch hands it to each single conversion along with its shared lookups. The dated batch picks a timeframe key and a period key for each record's date first, and the helper then counts inside the period set found under that period key. A day is therefore never counted across two archive sets, even when the records in one batch fall under different ones.

A within-day number does not say which day of the list it belongs to, so PeriodNo 1 can stand for several different periods. That is inherent in the request, and it is the reason the whole-list numbering stays available and stays the default. I put this in the comments on the enum and on the property, so that a caller who needs a number unique across the list knows which one to pick. The existing summary and the introductory comment describe only the whole-list position, so they need to mention the choice too.

Overload resolution deserves a quick check, since every conversion here is called Map. The new parameter comes last and has its own type, and the stored-to-exchange overloads already differ in their first parameter or in the number and types of their lookups. A call that leaves it out should still bind to the overload it binds to now. The one thing that could break is code that passes Map as a delegate, because optional parameters do not take part in that conversion; that still has to be checked, though I think such use is unlikely.

Tests should use the four periods above, supplied out of order so that the sort matters. They should pin 4 for D by default and 2 for D within its day, 1 for C within its day, and 0 with an empty code for an unmatched record in both modes. A case with gaps in Order guards against the shortcut. For the dated batch, two period sets of different sizes under two dates, with one record on each, would show that the choice reaches every record and that each is counted in its own set.

@@ -2,7 +2,8 @@
  * Converts stored calendar-activity timeframe records to and from an exchange form that names a
  * period by code and by position instead of by timeframe order number. Reading matches each
  * record's TimeframeOrderNo to a timeframe, joins it to its period, and copies the period code and
- * its 1-based position in the period list sorted by DayOrder then Order. The date-keyed batch
+ * its 1-based position in the period list sorted by DayOrder then Order. The caller can ask for
+ * the position among the periods with the same DayOrder instead. The date-keyed batch
  * overload first picks, per record, the timeframe and period sets in effect on that activity day.
  * Writing finds the day by its Guid key and, when no order number is given, resolves one from the
  * period code through TDArchiveData.
@@ -19,15 +20,42 @@
     public Guid CalendarActivityDayID { get; set; }
     public int? TimeframeOrderNo { get; set; }
     public string PeriodCode { get; set; }
+    /// <summary>
+    /// 1-based position of the period, or 0 when no period was found. What it is counted in depends
+    /// on the PeriodNumbering given to Map.
+    /// </summary>
     public int PeriodNo { get; set; }
+
+    /// <summary>
+    /// Says which periods are counted to get PeriodNo.
+    /// </summary>
+    public enum PeriodNumbering
+    {
+        /// <summary>
+        /// Count through the whole period list, so numbers run on from one DayOrder to the next.
+        /// </summary>
+        WholeList,
+
+        /// <summary>
+        /// Count only periods with the same DayOrder, so numbers start at 1 again for each day and
+        /// are not unique across the list.
+        /// </summary>
+        WithinDay
+    }
 
     /// <summary>
     /// Joins timeframes to periods on PeriodId and takes the first pair whose timeframe Order
     /// equals the record's TimeframeOrderNo. With no match, PeriodCode is "" and PeriodNo is 0.
     /// Otherwise the period is found with IndexOf in the list sorted by DayOrder then Order: a
-    /// period at index 2 of that list gives PeriodNo 3.
+    /// period at index 2 of that list gives PeriodNo 3. With PeriodNumbering.WithinDay the list
+    /// holds only the periods that share the found period's DayOrder.
     /// </summary>
-    public static CalendarActivityTimeframePeriod Map(DO_CalendarActivityTimeframe data, IEnumerable<TimeframeArchive> timeframeLookup, IEnumerable<TDS_PeriodsArchive> periodLookup, Guid activityDayGuid)
+    public static CalendarActivityTimeframePeriod Map(
+        DO_CalendarActivityTimeframe data,
+        IEnumerable<TimeframeArchive> timeframeLookup,
+        IEnumerable<TDS_PeriodsArchive> periodLookup,
+        Guid activityDayGuid,
+        PeriodNumbering numbering = PeriodNumbering.WholeList)
     {
         var output = timeframeLookup
             .Join(periodLookup, a => a.PeriodId, b => b.ID, (a, b) => new { a, b })
@@ -40,15 +68,32 @@
             CalendarActivityDayID = activityDayGuid,
             TimeframeOrderNo = data.TimeframeOrderNo,
             PeriodCode = output?.Code ?? "",
-            PeriodNo = output != null
-                ? periodLookup
-                    .OrderBy(a => a.DayOrder)
-                    .ThenBy(a => a.Order)
-                    .ToList()
-                    .IndexOf(output)
-                + 1
-                : 0
+            PeriodNo = GetPeriodNo(output, periodLookup, numbering)
         };
+    }
+
+    /// <summary>
+    /// Gives the 1-based position of the period among the periods that the numbering counts, or 0
+    /// when there is no period.
+    /// </summary>
+    private static int GetPeriodNo(TDS_PeriodsArchive period, IEnumerable<TDS_PeriodsArchive> periodLookup, PeriodNumbering numbering)
+    {
+        if (period == null)
+        {
+            return 0;
+        }
+
+        // The position is counted rather than taken from Order, which may have gaps.
+        var counted = numbering == PeriodNumbering.WithinDay
+            ? periodLookup.Where(a => a.DayOrder == period.DayOrder)
+            : periodLookup;
+
+        return counted
+            .OrderBy(a => a.DayOrder)
+            .ThenBy(a => a.Order)
+            .ToList()
+            .IndexOf(period)
+            + 1;
     }
 
     /// <summary>
@@ -81,12 +126,13 @@
         IEnumerable<DO_CalendarActivityTimeframe> data,
         IEnumerable<TimeframeArchive> timeframeLookup,
         IEnumerable<TDS_PeriodsArchive> periodLookup,
-        Dictionary<int, Guid> activityDaysIdLookup)
+        Dictionary<int, Guid> activityDaysIdLookup,
+        PeriodNumbering numbering = PeriodNumbering.WholeList)
     {
         var output = new List<CalendarActivityTimeframePeriod>();
         foreach (var item in data)
         {
-            output.Add(Map(item, timeframeLookup, periodLookup, activityDaysIdLookup[item.CalendarActivityDayID]));
+            output.Add(Map(item, timeframeLookup, periodLookup, activityDaysIdLookup[item.CalendarActivityDayID], numbering));
         }
         return output;
     }
@@ -96,7 +142,8 @@
         IEnumerable<DO_CalendarActivityDay> activityDays,
         Dictionary<DateTime, IEnumerable<TimeframeArchive>> timeframeLookup,
         Dictionary<DateTime, IEnumerable<TDS_PeriodsArchive>> periodLookup,
-        Dictionary<int, Guid> activityDaysIdLookup)
+        Dictionary<int, Guid> activityDaysIdLookup,
+        PeriodNumbering numbering = PeriodNumbering.WholeList)
     {
         var output = new List<CalendarActivityTimeframePeriod>();
         foreach (var item in data)
@@ -111,7 +158,8 @@
             var periodKey = LookupKey(periodLookup.Keys.ToArray(), date);
 
             output.Add(
-                Map(item, timeframeLookup[timeframeKey], periodLookup[periodKey], activityDaysIdLookup[item.CalendarActivityDayID])
+                // Either numbering counts only inside the period set picked for this record.
+                Map(item, timeframeLookup[timeframeKey], periodLookup[periodKey], activityDaysIdLookup[item.CalendarActivityDayID], numbering)
             );
         }
         return output;
